The overlay ghost decides what to do with an unusable canvas size separately in every normalized getter and again in both minimum-size members. The same positive-size check and division appear six times, and the 20 px minimum and its 0.01 fallback are each typed twice. A correction to one axis can easily miss the other. Please bring the pixel-to-canvas conversion and the minimum-size values down to one definition each, so the rule can be read and changed in one place. Positions, sizes, minimums and fallbacks must keep exactly the values they have today, and the public members must not change.

The ghost stores its geometry through an overlay measured in pixels and presents it to the designer as fractions of the canvas. Four getters do that conversion: NormalizedX, NormalizedY, NormalizedWidth and NormalizedHeight. Each one compares its canvas dimension with zero, divides when it is positive and returns 0 otherwise. The two explicit minimum-size members follow the same pattern with 20.0 as the numerator and 0.01 as the alternative. So there are six copies of one rule, differing only in the pixel value, the axis and the fallback.

Nothing is computed wrongly today; the weakness is in how the rule is spread. The explanation of the zero or negative case sits only inside the NormalizedX getter, although it applies equally to the other members. The copies also differ by just the width or height field, which is where a pasted line with the wrong axis is hard to spot. The literals 20.0 and 0.01 are repeated with the same meaning, so a new minimum has to be typed twice to keep the axes in step.

I want a small private static function that takes a pixel length, the canvas extent along the same axis and a fallback that defaults to 0. It holds the comparison and the division, and its comment takes over the explanation and the 480 px example from the X getter. Being static, it cannot quietly reach for one of the canvas fields: each member has to name its axis in the call. The two minimum values become private constants, because they belong to the resize limits and not to the conversion itself.

I considered giving each axis its own helper, which would make the calls a little shorter, but that leaves two copies of the check and keeps the width and height rules free to drift. I also considered folding the setters in with a reverse conversion. They are a plain multiplication with no branch, so a function there would hide nothing worth hiding. There is a further reason to leave them alone: the X setter writes a raw offset while its getter reads a resolved position, and a matching pair of helpers would suggest a symmetry that the existing comment explicitly denies.

Taking concrete values, a resolved X of 480 on a canvas 1920 wide gives 0.25 under the present getter, and the shared function performs the same division and gives 0.25. With a canvas width of 0, the getter returns 0 now and still does through the default fallback. For the minimum, a 1000 px width gives 20.0 / 1000, which is 0.02, and a width of 0 gives 0.01; passing the two constants to the function produces the same pair.

The comparison has to stay strictly greater than zero. That keeps zero and negative extents on the fallback path, and a NaN extent as well, since it fails the comparison. The order of operations is also unchanged, one division of the same two doubles, so there is no rounding difference to worry about. One small shift is that the width and height getters now read the overlay's dimension before the canvas is checked, where previously an unusable canvas skipped that read. I expect those to be ordinary property reads, so this should not be noticeable, but it is the only difference in evaluation I find.

With the branch gone, the position getters no longer need bodies. Each can take the X or Y element straight from ComputePixelPosition, whose tuple elements are already named. The comment about reading the resolved position and not the raw offsets still matters, so it stays with NormalizedX. The designer view model creates these ghosts with a base width and height, and that keeps working, because no public or interface member changes its name, type or accessibility.

A test should pin the six members on a canvas with different width and height, say 1920 by 1080, so that a swapped axis shows up as a wrong number. A second case should use a zero canvas and expect 0 from the four normalized getters and 0.01 from both minimums, read through the resizable-item interface since they are explicit implementations. A negative canvas size belongs there too, with the same expectations, because it guards the strict comparison. All of these should hold equally before and after the change.

@@ -9,6 +9,12 @@
 
 public sealed partial class EditableOverlayGhost : TrackableObject, IResizableDesignerItem, IDisposable
 {
+    /// <summary>Minimum overlay size in pixels, applied to both axes.</summary>
+    private const double MinPixelSize = 20.0;
+
+    /// <summary>Minimum normalized size reported when the canvas has no usable extent.</summary>
+    private const double FallbackMinNormalizedSize = 0.01;
+
     private readonly EditableOverlayDefinition _overlay;
     private readonly double _canvasWidth;
     private readonly double _canvasHeight;
@@ -54,15 +60,9 @@
 
     public double NormalizedX
     {
-        get
-        {
-            // Reads the resolved position from the domain model rather than the raw offsets, so
-            // position modes that are not absolute still report where the overlay appears.
-            var (x, _) = ComputePixelPosition();
-            // A zero or negative canvas size yields 0 instead of dividing by it. For example, 480
-            // px on a 1920 px canvas gives 0.25.
-            return _canvasWidth > 0 ? x / _canvasWidth : 0;
-        }
+        // Reads the resolved position from the domain model rather than the raw offsets, so
+        // position modes that are not absolute still report where the overlay appears.
+        get => ToNormalized(ComputePixelPosition().X, _canvasWidth);
         // Writes a raw pixel offset, which matches the getter only when the resolved position
         // equals the offset.
         set => _overlay.OffsetX = value * _canvasWidth;
@@ -70,11 +70,7 @@
 
     public double NormalizedY
     {
-        get
-        {
-            var (_, y) = ComputePixelPosition();
-            return _canvasHeight > 0 ? y / _canvasHeight : 0;
-        }
+        get => ToNormalized(ComputePixelPosition().Y, _canvasHeight);
         set => _overlay.OffsetY = value * _canvasHeight;
     }
 
@@ -112,14 +108,14 @@
     /// <summary>Overlay width normalized against the canvas width.</summary>
     public double NormalizedWidth
     {
-        get => _canvasWidth > 0 ? _overlay.Width / _canvasWidth : 0;
+        get => ToNormalized(_overlay.Width, _canvasWidth);
         set => _overlay.Width = value * _canvasWidth;
     }
 
     /// <summary>Overlay height normalized against the canvas height.</summary>
     public double NormalizedHeight
     {
-        get => _canvasHeight > 0 ? _overlay.Height / _canvasHeight : 0;
+        get => ToNormalized(_overlay.Height, _canvasHeight);
         set => _overlay.Height = value * _canvasHeight;
     }
 
@@ -127,14 +123,22 @@
         => _overlay.ToDomain().ComputePosition(_canvasWidth, _canvasHeight);
 
     /// <summary>
+    /// Converts a pixel length to a fraction of the canvas extent along the same axis. A zero or
+    /// negative extent yields <paramref name="fallback"/> instead of dividing by it. For example,
+    /// 480 px on a 1920 px canvas gives 0.25.
+    /// </summary>
+    private static double ToNormalized(double pixels, double canvasExtent, double fallback = 0)
+        => canvasExtent > 0 ? pixels / canvasExtent : fallback;
+
+    /// <summary>
     /// Keeps at least 20 px. On a 1000 px canvas the minimum is 0.02. Without a usable width it
     /// falls back to 0.01.
     /// </summary>
     double IResizableDesignerItem.MinNormalizedWidth
-        => _canvasWidth > 0 ? 20.0 / _canvasWidth : 0.01;
+        => ToNormalized(MinPixelSize, _canvasWidth, FallbackMinNormalizedSize);
 
     double IResizableDesignerItem.MinNormalizedHeight
-        => _canvasHeight > 0 ? 20.0 / _canvasHeight : 0.01;
+        => ToNormalized(MinPixelSize, _canvasHeight, FallbackMinNormalizedSize);
 
     /// <summary>
     /// The normalized X/Y properties already encode the top-left position,
